When a module is being repositioned with the pointer, every empty socket the pointer crosses is targeted and tried the instant it is entered. Sweeping across a crowded rack on the way to one socket can therefore act on every free socket in between. Please let designers set, per socket, how long the pointer must rest there before the reposition is attempted. Leaving the socket, a screen focus change, a switch to navigation input, or the operation ending or being replaced should abandon the wait. Sockets that do not set a time must keep reacting immediately.

OnPointerEnter calls the base handler and then tests one long condition: the input manager is valid, input is not in navigation mode, the modular screen exists, a reposition operation is current, and this socket holds no module. When all of that holds, it assigns TargetSocket and calls TryExecute in the same call. Entering the socket is treated as choosing it, and nothing separates a pointer that stops here from one that is only passing through.

The missing piece is time, so I want a public float on the component, in seconds, defaulting to zero. Per socket suits this class, because it already carries a per-socket option in demandsAlternativeTooltipPosition, and a dense rack may want a pause where a lone socket does not. With zero, OnPointerEnter still assigns and tries synchronously, without going through a coroutine, so a socket nobody configures behaves as it does now.

Take a socket with the delay at 0.25 and frames of 0.125 seconds each. Today the attempt happens inside the enter event, whatever the pointer does next. With the wait, the first following frame brings the total to 0.125 and the second to 0.25, at which point the loop ends and the socket is targeted and tried. If the pointer has gone by the first of those frames, the coroutine stops there and neither TargetSocket nor TryExecute is touched. With the delay at 0, both versions act within the enter event itself.

Both the assignment and the attempt have to wait, not just the attempt. If TargetSocket moved on entry, a brief pass would still leave the operation aimed at a socket the player never settled on. Navigation input also writes TargetSocket from its own repositioning state, so a late pointer attempt must not overwrite that choice. That is why the full condition is checked again on each frame of the wait rather than only at the start: switching to navigation, losing the screen, or the socket becoming occupied all end it.

One case the existing condition does not cover is an operation finishing and another beginning while the pointer stays put. Current would be non-null both before and after, so a plain null check would let the old wait apply to the new operation. I keep a reference to the operation that was current on entry and give up if the current one is no longer the same object.

For leaving the socket I rely on _isMouseOver, which the focus handler already clears directly. The base class probably sets it on pointer enter and clears it on pointer exit; that deserves a check, because a delayed attempt never fires if the base leaves it false on enter. Reading the flag spares this class a pointer exit handler that might clash with the inherited one, and it means a focus change ends the wait with no extra call. A quick exit and re-entry between two checks could leave the flag looking continuously true, so OnPointerEnter stops any earlier wait before it tests the condition, and each entry gets its full time.

I considered WaitForSecondsRealtime, which is shorter, but it would only notice a departure once the time was up, and a pointer that left and came back would need separate handling. Looping frame by frame keeps the cancellation rules in one place. I add up unscaled time, since this is an interface gesture and should not stretch or stall if the game slows or pauses its time scale. The condition moves into a small private property so that the entry and the wait cannot drift apart, and the header comment needs rewording because "at once" is no longer always true.

Tests should pin the default first: with zero, entering an empty socket targets and tries it before the handler returns. With a positive delay, nothing should happen on entry, one attempt should follow once the time has passed, and none should follow if the flag is cleared, navigation begins, the socket fills or the operation is replaced midway. A re-entry should restart the count and still produce a single attempt.

@@ -2,14 +2,20 @@
  * Physical view of a socket module that turns off its box and sphere colliders while a wiring
  * operation is in progress and turns them back on when none is. When the pointer enters an empty
  * socket during a reposition operation, and input is not in navigation mode, the operation is
- * aimed at this socket and tried at once. A change of screen focus clears the hover flag.
+ * aimed at this socket and tried, at once or after an optional hover delay. A change of screen
+ * focus clears the hover flag, which also ends a waiting attempt.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SocketModuleRepresentationPhysical : RepresentationPhysical, IPointerEnterHandler
 {
     public bool demandsAlternativeTooltipPosition;
+    [Tooltip("Seconds the pointer must rest on this empty socket before a reposition is tried. Zero tries it at once.")]
+    [Min(0f)]
+    public float repositionHoverDelay = 0f;
+    private Coroutine _pendingReposition;
     public SocketModuleRepresentationPhysicalSpecificity specificity; 
     
     public SocketModule Socket => this.RepresentedObject as SocketModule;
@@ -43,20 +49,55 @@
     {
         base.OnPointerEnter(eventData);
         
-        // All guards must hold. The manager and screen checks come first, so the later terms are
-        // read only when those objects exist; an occupied socket is skipped.
-        if (BasicManager<InputManager>.IsInstanceValid && !BasicManager<InputManager>.instance.IsUsingNavigation && ModularScreen.instance && ModularScreen.instance.repositionController.CurrentRepositionOperation != null && !this.Socket.Module)
+        // Every entry starts its own wait, so one left over from an earlier entry is dropped.
+        if (_pendingReposition != null)
         {
-            ModularScreen.instance.repositionController.CurrentRepositionOperation.TargetSocket = Socket;
-            ModularScreen.instance.repositionController.CurrentRepositionOperation.TryExecute();
+            StopCoroutine(_pendingReposition);
+            _pendingReposition = null;
+        }
+
+        if (CanRepositionHere && repositionHoverDelay > 0f)
+        {
+            _pendingReposition = StartCoroutine(RepositionAfterDelay());
+        }
+        else if (CanRepositionHere)
+        {
+            RepositionHere();
         }
     }
 
     protected void OnModularScreenFocusChanged()
     {
         // Clears hover directly, without a pointer exit, so hover does not stay set after focus
-        // moves away.
+        // moves away. A waiting reposition attempt sees the cleared flag and ends.
         this._isMouseOver = false;
+    }
+
+    // All guards must hold. The manager and screen checks come first, so the later terms are
+    // read only when those objects exist; an occupied socket is skipped.
+    private bool CanRepositionHere => BasicManager<InputManager>.IsInstanceValid && !BasicManager<InputManager>.instance.IsUsingNavigation && ModularScreen.instance && ModularScreen.instance.repositionController.CurrentRepositionOperation != null && !this.Socket.Module;
+
+    private void RepositionHere()
+    {
+        ModularScreen.instance.repositionController.CurrentRepositionOperation.TargetSocket = Socket;
+        ModularScreen.instance.repositionController.CurrentRepositionOperation.TryExecute();
+    }
+
+    private IEnumerator RepositionAfterDelay()
+    {
+        var operation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        for (float waited = 0f; waited < repositionHoverDelay; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+
+            // The wait belongs to one hover and one operation; it ends when either is over.
+            if (!this._isMouseOver || !CanRepositionHere || ModularScreen.instance.repositionController.CurrentRepositionOperation != operation)
+            {
+                yield break;
+            }
+        }
+
+        RepositionHere();
     }
     
     public override void OnDestroy()
